The lifetime object cache pool works with one fixed pair of sizes: every chunk takes 10000 objects and every cache starts with 1000 chunk slots. That suits very large scopes, but code that builds a pool for small, short-lived scopes has no way to ask for less. It should be possible to choose the chunk size and the number of chunk slots per cache when a pool is created, with recycling still working for the chosen sizes. Sizes below one should be refused straight away. A pool created without sizes must behave as it does today.

The pool's two sizes are compile-time constants. `ChunkCapacity` is 10000 and goes straight into the `CoreStack<object>` that `CreateChunk` builds, while `CacheCapacity` is an alias of `MaxChunkBufferCount`, so it is 1000 and goes to each new `CoreIOCLifetimeObjectCache`. The constructor accepts only the instance pool factory, so whoever creates a pool has no say in either number.

That is a poor fit for small scopes. A scope that tracks twenty disposable objects still gets a chunk with room for 10000. If `CoreStack` allocates its storage up front, which is probable given that it takes a capacity and an extra flag, that is about 80,000 bytes of references on a 64-bit runtime for twenty entries. The chunk stack of the cache adds another 1000 slots. Pooling softens the cost over time, but it also means up to 1000 such chunks can sit in the buffer.

There is a second awkwardness in the constants. The number of chunk slots in a cache and the number of chunks the pool buffers are separate ideas that happen to share the value 1000. As long as one is defined through the other, neither can be tuned alone. I want `MaxChunkBufferCount` to mean only the buffer limit and give the slot count its own default, also 1000, so the numbers stay put while the link goes away.

The natural place for the choice is the constructor, because both pools are created there and a pool must keep one consistent pair of sizes for its whole life. I considered settable properties, but changing a size after chunks exist would make the recycle checks reject everything created earlier. Taking sizes in `GetCache` would be worse, since all caches draw from the one chunk pool and a chunk of the wrong size could end up in any of them. Two optional constructor parameters, stored in readonly fields, avoid both problems.

The recycle checks are the part that is easy to miss. `CanRecycleChunk` compares `chunk.Capacity` with the constant, and `CanRecycleCache` does the same with `cache.Capacity`. If only the creation side took the new sizes, a chunk of 256 would be compared with 10000 and refused every time, so the pool would quietly stop pooling. Both predicates therefore have to read the same fields as `CreateChunk` and `CreateCache`, which means those that are static today become instance methods. `CreateCache` is already an instance method and is already handed to the factory, so passing instance methods there is nothing new.

Take a pool built with a chunk capacity of 256 and a cache capacity of 16. Today that cannot be expressed; the nearest thing is the fixed pair, where one cache covers 1000 × 10000 = 10,000,000 objects before its chunk stack grows. With the new parameters, `CreateChunk` asks for 256, `CreateCache` asks for 16, and a cache covers 16 × 256 = 4096 objects before growing. On return, 256 equals 256 and the chunk is taken back. A cache that grew past 16 is refused, just as one that grew past 1000 is refused now.

The existing call in the container, `new CoreIOCLifetimeObjectCachePool(InstancePoolFactory)`, keeps compiling because both new parameters have defaults. It gets 10000 and 1000, so its chunks, caches and recycle decisions come out as they do at present. I leave the container alone; exposing the sizes any further up is a separate decision.

A capacity of zero or less makes no sense here. A chunk that can hold nothing is full from the start, and a negative size would fail somewhere deeper, probably only once the first chunk is requested. I prefer to throw `ArgumentOutOfRangeException` in the constructor, naming the offending parameter, so the mistake surfaces where it is made. The value 1 is wasteful but workable, so the limit sits there. The checks and the field assignments come before the calls to `CreateInstancePool`, because a factory that creates an instance eagerly would otherwise run `CreateChunk` or `CreateCache` while the fields are still zero.

I keep the buffer limit of 1000 chunks out of the options. With smaller chunks the buffer simply retains less memory, which is what someone asking for small sizes wants. Two things still have to be checked outside this class: that `CoreStack` reports exactly the capacity it was given for any value, since rounding would make the equality test refuse fresh chunks, and that `CoreIOCLifetimeObjectCache` goes by the chunk's own capacity when deciding that a chunk is full. The present equality checks suggest the first holds at least for the current sizes.

Tests should pin the default pool first: a cache from it reports a capacity of 1000. Then a pool with 256 and 16 should hand out a cache reporting 16, and a chunk filled and returned by one cache should be reused by the next rather than built afresh. Finally, 0 and -1 for either size should throw with the matching parameter name, while 1 should be accepted for both.

@@ -8,20 +8,25 @@
     /// A pool to keep a referenced instance pool for object chunks and individual caches.
     /// The chunks stack has a capacity to hold all referenced object in Gen2 Memory. Full chunks are pushed to the individual cache stack.
     /// The capacity of the individual caches is also limited to keep the number of Gen2 referenced objects low.
+    /// Both capacities are fixed per pool when it is created, so that pools for small scopes may use smaller chunks and caches.
     /// </summary>
     internal sealed class CoreIOCLifetimeObjectCachePool
     {
         /// <summary>
-        /// At most 1000 chunks are buffered in the pool. A cache's chunk stack is also created with
-        /// 1000 slots, so CacheCapacity reuses this value.
+        /// At most 1000 chunks are buffered in the pool, whatever capacities the pool is created with.
         /// </summary>
         private const int MaxChunkBufferCount = 1000;
         /// <summary>
-        /// Each chunk holds up to 10000 objects, so one cache holds 1000 × 10000 = 10,000,000
-        /// objects before its chunk stack must grow.
+        /// The number of objects a chunk holds, if no other capacity is requested. With both defaults
+        /// one cache holds 1000 × 10000 = 10,000,000 objects before its chunk stack must grow.
         /// </summary>
-        private const int ChunkCapacity = 10000;
-        private const int CacheCapacity = MaxChunkBufferCount;
+        private const int DefaultChunkCapacity = 10000;
+        /// <summary>
+        /// The number of chunk slots a cache is created with, if no other capacity is requested.
+        /// </summary>
+        private const int DefaultCacheCapacity = 1000;
+        private readonly int _chunkCapacity;
+        private readonly int _cacheCapacity;
         private readonly ICoreInstancePool<CoreStack<object>> _chunkInstancePool;
         private readonly ICoreInstancePool<CoreIOCLifetimeObjectCache> _cacheInstancePool;
 
@@ -29,23 +34,42 @@
         /// Creates a new <see cref="CoreIOCLifetimeObjectCachePool"/>.
         /// </summary>
         /// <param name="instancePoolFactory">The instance pool factory to create instance pools for chunks and caches via this pool.</param>
-        internal CoreIOCLifetimeObjectCachePool(ICoreInstancePoolFactory instancePoolFactory)
+        /// <param name="chunkCapacity">The number of objects each chunk of this pool holds.</param>
+        /// <param name="cacheCapacity">The number of chunk slots each cache of this pool is created with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown, if one of the capacities is less than 1.</exception>
+        internal CoreIOCLifetimeObjectCachePool(
+            ICoreInstancePoolFactory instancePoolFactory,
+            int chunkCapacity = DefaultChunkCapacity,
+            int cacheCapacity = DefaultCacheCapacity)
         {
+            if (chunkCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCapacity), chunkCapacity, "The chunk capacity must be at least 1.");
+            }
+            if (cacheCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheCapacity), cacheCapacity, "The cache capacity must be at least 1.");
+            }
+
+            // The capacities must be set before the instance pools are created, because the pool callbacks read them.
+            _chunkCapacity = chunkCapacity;
+            _cacheCapacity = cacheCapacity;
+
             // Chunks are pooled with a buffer of MaxChunkBufferCount. Caches are pooled with 0
             // passed in that position.
             _chunkInstancePool = instancePoolFactory.CreateInstancePool(CreateChunk, null, MaxChunkBufferCount, null, CanRecycleChunk, CleanupChunk, true);
             _cacheInstancePool = instancePoolFactory.CreateInstancePool(CreateCache, null, 0, null, CanRecycleCache, CleanupCache, true);
         }
 
-        private static CoreStack<object> CreateChunk()
+        private CoreStack<object> CreateChunk()
         {
-            return new CoreStack<object>(ChunkCapacity, eCoreTriState.True);
+            return new CoreStack<object>(_chunkCapacity, eCoreTriState.True);
         }
 
-        private static bool CanRecycleChunk(CoreStack<object> chunk)
+        private bool CanRecycleChunk(CoreStack<object> chunk)
         {
-            // A chunk whose capacity differs from ChunkCapacity is not taken back by the pool.
-            return chunk.Capacity == ChunkCapacity; // chunks are always created with the full ChunkCapacity, which means all chunks may be recycled
+            // A chunk whose capacity differs from the chunk capacity of this pool is not taken back.
+            return chunk.Capacity == _chunkCapacity; // chunks are always created with the full capacity, which means all chunks of this pool may be recycled
         }
 
         private static void CleanupChunk(CoreStack<object> chunk)
@@ -53,11 +77,11 @@
             chunk.Clear(); // reset the stack pointer
         }
 
-        private static bool CanRecycleCache(CoreIOCLifetimeObjectCache cache)
+        private bool CanRecycleCache(CoreIOCLifetimeObjectCache cache)
         {
-            // A cache whose chunk stack grew beyond CacheCapacity is not recycled, which keeps
-            // oversized caches out of the pool.
-            return cache.Capacity == CacheCapacity;
+            // A cache whose chunk stack grew beyond the cache capacity of this pool is not recycled,
+            // which keeps oversized caches out of the pool.
+            return cache.Capacity == _cacheCapacity;
         }
 
         private static void CleanupCache(CoreIOCLifetimeObjectCache cache)
@@ -85,7 +109,7 @@
         private CoreIOCLifetimeObjectCache CreateCache()
         {
             // Every cache shares the one chunk pool, so chunks move between caches.
-            return new CoreIOCLifetimeObjectCache(_chunkInstancePool, CacheCapacity);
+            return new CoreIOCLifetimeObjectCache(_chunkInstancePool, _cacheCapacity);
         }
     }
 }
